When a list is read back and one of its references resolves to an object of a type the list cannot hold, the entry silently becomes null. Code that walks the list then trips over it, and even resolving the next reference in the same list can fail with a null reference exception. Whoever sets up a list for reading should be able to choose what happens in that case: leave null as today, drop the entry, or keep the unresolved entry so its id is not lost. Lists that make no choice must behave exactly as they do now.

While a list is being read, CreateFor asks the factory for an item and appends it to the list. For a reference written by id only, that item is a placeholder, and DeRefAction is what later puts the real object in its position. The action looks for the first item with the same id that is not already the resolved object, and if it finds one it assigns s as TVal to that index. When s is a TVal this is right. When it is anything else, the cast yields null and the null goes into the list.

The trouble with that null is that it does not stay a local matter. The search in the same action reads i.Id for each item from the front until one matches, so a null that sits before the next wanted placeholder makes the lambda throw a NullReferenceException. One reference of the wrong type can therefore break the resolving of perfectly good references behind it. Code that later walks the list probably expects real items too, and writing such a list again would probably hand a null to the serializer. The id that the placeholder carried is also gone from the list at that point.

Take a list of Location with two placeholders, ids A and B, and suppose A resolves to a Person. Today the search returns index 0, the cast gives null, and the list holds null and the placeholder for B. When B is resolved next, the search starts at index 0, reads Id on null and throws. With removal chosen, the first call takes out index 0, the list holds only the placeholder for B, and the second call finds it at index 0 and replaces it with the resolved Location. With the placeholder kept, the first call leaves both entries alone and the second call finds B at index 1.

There is no single right answer to the mismatch, which is why I want a choice and not a new fixed rule. For a list of friends, dropping an entry that is no person is probably the sensible thing. For data that someone wants to repair later, keeping the placeholder is better, because its id still says what was meant. Null has to remain available as well, since existing code may check for it, so it stays the default. I model this as a small enum, ReferenceMismatchHandling, with SetNull, Remove and KeepPlaceholder. It stands beside the class and not inside it, because nested in a generic type it would have to be named through a type argument at every use.

I considered a callback that receives the foreign object and returns a replacement. It would be more flexible, but then a returned null would again need a meaning of its own, and every caller would write the same one-liner for dropping an entry. Making the search tolerate null entries would stop the exception, but the list would still end up with holes in it and the id would still be lost. Throwing on a mismatch would make one bad reference fatal for the whole read, which is stricter than the present behaviour and not what anyone setting up a list asks for here.

The choice only matters for reading, so it belongs with the factory. I add a five-argument constructor that takes it, and let the existing four-argument one forward to it with SetNull. An overload is safer than an optional parameter, because already compiled callers keep finding the signature they were built against. Callers such as the one that reads friends with a Person factory pass four arguments and go on compiling unchanged. The three-argument constructor sets no factory and needs no change: SetNull is the first enum value, so the property has that value there by default.

In DeRefAction the search stays as it is, and so does the rule that a missing id is ignored. After that I cast once and look at the result. If it is null and the placeholder is to be kept, the action returns. If it is null and the entry is to go, RemoveAt takes it out. In every other case the result of the cast is assigned, which covers both the normal swap and the old null. The default path is thus the same assignment as before, including its consequence for later searches, and I say so in the comment on SetNull so that nobody picks it unaware.

Repeated ids need a moment's thought. If A stands in the list twice and the action runs once per reference, which is probably how the serializer uses it, removal drops one entry per call and both are gone after two. With the placeholder kept, both calls find index 0 and leave it, so both entries survive, which is the wanted result. If a fitting object with the same id turns up after a foreign one, a kept placeholder can still be replaced by it, while a removed one is simply no longer found and the call does nothing.

Removal shifts the later items, but the index is searched anew on each call and never stored in the action, so nothing in it goes stale. The relative order of the remaining items does not change. What I would still check is whether the serializer remembers positions in the list between creating items and resolving references; that is unlikely, since CreateFor hands back only the item. The written format is not touched, because the choice takes effect only when a reference is resolved. Some comments need mending: the one on the four-argument constructor claims it alone sets the factory, and those on CreateFor and DeRefAction speak only of swapping or of null.

A test should build a list with placeholders A and B, pass a foreign object with id A to DeRefAction and then a fitting one with id B, once per setting. For removal it should find exactly one item, the resolved B. For keeping it should find the original A placeholder and the resolved B, in that order. For the four-argument constructor it should find null at index 0 after the first call, which pins the default down. One more case with A listed twice under removal would guard the one-entry-per-call behaviour, and one with an unknown id should leave the list untouched under every setting.

@@ -2,12 +2,34 @@
  * Serializes a list as one child node per item and rebuilds it on reading by creating and
  * appending an item for each child. IsEntityList tells XmlSerializer whether the items are full
  * entities or references written by id only. References are replaced through DeRefAction once they
- * are resolved.
+ * are resolved. If a reference resolves to an object that is no TVal, MismatchHandling decides
+ * whether the item becomes null, is removed or stays a placeholder.
  */
 namespace com.mivenia.framework.common.serializing
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// What a list does with a reference that resolves to an object of a type it cannot hold.
+    /// </summary>
+    public enum ReferenceMismatchHandling
+    {
+        /// <summary>
+        /// The item becomes null. Resolving a later item of the same list then fails on that null.
+        /// </summary>
+        SetNull,
+
+        /// <summary>
+        /// The item is taken out of the list; the order of the others stays.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// The placeholder stays in the list, so its id is not lost.
+        /// </summary>
+        KeepPlaceholder
+    }
 
     public class SerializableList<TVal> : ISerializable where TVal : class, ISerializable
     {
@@ -46,7 +68,7 @@
         public ISerializable CreateFor(string nodeName)
         {
             // Items are appended in document order, including the placeholders for references that
-            // DeRefAction swaps later.
+            // DeRefAction swaps, removes or keeps later.
             var newItem = _createValue(nodeName);
             _list.Add(newItem);
             return newItem;
@@ -57,11 +79,19 @@
             get
             {
                 // Swaps the first placeholder with the same id that is not yet the resolved object. A missing
-                // id is ignored, and an object of another type becomes null.
+                // id is ignored, and an object of another type is treated as MismatchHandling says.
                 return s =>
                 {
                     var index = _list.FindIndex(i => i.Id == s.Id && !ReferenceEquals(i, s));
-                    if (index >= 0) _list[index] = s as TVal;
+                    if (index < 0) return;
+
+                    var resolved = s as TVal;
+                    if (resolved == null && MismatchHandling == ReferenceMismatchHandling.KeepPlaceholder) return;
+
+                    if (resolved == null && MismatchHandling == ReferenceMismatchHandling.Remove)
+                        _list.RemoveAt(index);
+                    else
+                        _list[index] = resolved;
                 };
             }
         }
@@ -72,6 +102,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Applied by DeRefAction when the resolved object is no TVal. SetNull unless chosen otherwise.
+        /// </summary>
+        public ReferenceMismatchHandling MismatchHandling { get; private set; }
+
         public SerializableList(string nodeName, List<TVal> list, bool isEntityList)
         {
             NodeName = nodeName;
@@ -80,13 +115,24 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the factory that CreateFor needs for reading.
+        /// For reading; a reference to an object of another type becomes null.
         /// </summary>
         public SerializableList(string nodeName, List<TVal> list, Func<string, TVal> createValue, bool isEntityList)
+            : this(nodeName, list, createValue, isEntityList, ReferenceMismatchHandling.SetNull)
+        {
+        }
+
+        /// <summary>
+        /// For reading; sets the factory that CreateFor needs and the treatment of references to
+        /// objects of another type.
+        /// </summary>
+        public SerializableList(string nodeName, List<TVal> list, Func<string, TVal> createValue, bool isEntityList,
+            ReferenceMismatchHandling mismatchHandling)
         {
             NodeName = nodeName;
             _list = list;
             _createValue = createValue;
+            MismatchHandling = mismatchHandling;
             IsEntityList = isEntityList;
         }
 
